A player look record is hard to diagnose. Written to a log it shows only its type name, so nobody can tell which record it is, whether a quality timestamp was never set or is really 0, or how its two groups of ids differ. A beginQualityTime or beforeUpdateTime that jumps to an earlier value is also accepted silently, although elapsed-time sums rely on it. Records should print their state on one line, with attach given only by its length, and a timestamp going backwards should leave a trace warning identifying the record. Stored values must stay exactly as assigned.

The record is plain data: a property setter such as the one on beforeUpdateTime does a single assignment and nothing else. That is fine for storage, but it leaves no evidence when something goes wrong. The class also has no text form of its own, so putting a record into a log message yields the default, the full type name Com.Cyvenex.H1.DbModel.InstPlayerLook. Every record looks the same there, whatever it holds.

Two traits of this record make that worse than usual. The header comment says that the camel-case and Pascal-case groups are never synchronised, so a person chasing a wrong value needs both groups side by side. The comment above beginQualityTime says that both timestamps stay null until written and that lifted arithmetic on an unset one gives null. An unset time and a time of 0 therefore behave differently, and the printed text has to keep them apart.

The second need is the backward step. The comment on beforeUpdateTime describes it as the time of the last data update, in seconds, and beginQualityTime is the time of a quality change. I expect both to move forward in normal use. If one is replaced by an earlier value, any calculation of elapsed time from it comes out too large, and by the time somebody notices, the previous value is gone. The setter is the only spot where the old and the new value are both at hand, so that is where I want the diagnostic.

I consider rejecting or clamping an earlier value and decide against it. A clock correction or a deliberate reset may be a legitimate reason for it, and callers that assign such a value today must still get it stored. So the setter compares, perhaps warns, and then assigns in every case. I call the check before the assignment, so the record text inside the warning still carries the old timestamp, while the start of the message gives both values.

For output I use Trace.TraceWarning from System.Diagnostics. It belongs to the standard library, needs one using directive, and does not tie a data class to a particular logging package. The call is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Where the text ends up depends on the configured trace listeners, also a matter for the host program.

For the text form I override ToString, because that is what string concatenation and most loggers already call. A separately named method would help only the places that remember to use it. The visible effect is that anything turning a record into a string now gets the new line in place of the type name; code that depends on the type name there is improbable but worth a quick search. I add no public property, so code that walks the properties by reflection, as a database mapper probably does, finds the same set as before.

Take a record with instId 5, tplPlayerLookId 12, userId 9, grade 3, beforeUpdateTime 1000 and everything else untouched. Today its text is just the type name. With the change it reads InstPlayerLook[instId=5, tplPlayerLookId=12, userId=9, grade=3, beginQualityTime=null, beforeUpdateTime=1000, attachLength=null | Id=0, PId=0, PMId=0, MId=0, AttackTime=0, FindTime=0, Version=null]. The bar separates the groups, and null against 0 shows at once which kind of emptiness each time has. The attach string is given only by its length, since it is json and could swamp a log line.

Now assign 940 to beforeUpdateTime on that record. Today the field goes from 1000 to 940 without a sign. Afterwards the field still ends at 940, but a warning starts with "beforeUpdateTime moved back from 1000 to 940 on" and is followed by the text above, still showing 1000. Assigning 1000 again or 1060 stays silent, because the comparison is a strict less-than.

Null needs no special branch. A lifted comparison is false when either side is null, so filling a fresh object is quiet, and so is resetting a timestamp to null. The price is that null followed by an earlier time goes unnoticed, because the old value is no longer there to compare with. I accept that, as a first write must not raise a false alarm. In the ordinary case the added cost is one comparison per assignment; the message is formatted only when the warning is raised.

A test should attach a trace listener and pin down four things: one warning for 1000 to 940 on each of the two properties, none for equal, later or null values, the stored value equal to the assigned one every time, and the exact text for a fresh record and for a filled one. The filled case should include an attach value and check that its length appears and its content does not. The header comment and the timestamp comment also need a few words, since these two setters now do more than assign.

@@ -1,9 +1,12 @@
 /*
  * Holds one player look record as plain data. The camel-case group holds ids, a quality grade and
  * two nullable timestamps. The Pascal-case group from Id onward has its own ids and two
- * non-nullable time values. Each property reads and writes only its own field, so the groups are
- * never synchronised.
+ * non-nullable time values. Each property writes only its own field, so the groups are never
+ * synchronised. For diagnostics, ToString prints both groups on one line, and the setters of the
+ * two nullable timestamps trace a warning when the time moves back.
  */
+using System.Diagnostics;
+
 namespace Com.Cyvenex.H1.DbModel
 {
     /// <summary>
@@ -54,6 +57,7 @@
         /// <summary>
         /// Both timestamps are nullable longs that stay null until written. Lifted arithmetic such
         /// as now - beforeUpdateTime yields null, not a number, when the value is unset.
+        /// Replacing either one with an earlier time is traced as a warning, but still stored.
         /// </summary>
         private long? _beginQualityTime;
         /// <summary>
@@ -62,7 +66,11 @@
         public long? beginQualityTime
         {
             get { return _beginQualityTime; }
-            set { _beginQualityTime = value; }
+            set
+            {
+                WarnIfTimeMovedBack("beginQualityTime", _beginQualityTime, value);
+                _beginQualityTime = value;
+            }
         }
         private long? _beforeUpdateTime;
         /// <summary>
@@ -71,7 +79,11 @@
         public long? beforeUpdateTime
         {
             get { return _beforeUpdateTime; }
-            set { _beforeUpdateTime = value; }
+            set
+            {
+                WarnIfTimeMovedBack("beforeUpdateTime", _beforeUpdateTime, value);
+                _beforeUpdateTime = value;
+            }
         }
         private string _attach;
         /// <summary>
@@ -145,5 +157,40 @@
             get { return version; }
             set { version = value; }
         }
+
+        /// <summary>
+        /// One-line text for log messages. The two groups are separated by a bar, and an unset
+        /// nullable timestamp prints as null, so it cannot be taken for 0. attach is given by its
+        /// length only.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "InstPlayerLook[instId={0}, tplPlayerLookId={1}, userId={2}, grade={3}, "
+                + "beginQualityTime={4}, beforeUpdateTime={5}, attachLength={6} | "
+                + "Id={7}, PId={8}, PMId={9}, MId={10}, AttackTime={11}, FindTime={12}, Version={13}]",
+                instId, tplPlayerLookId, userId, grade,
+                TextOrNull(beginQualityTime), TextOrNull(beforeUpdateTime),
+                TextOrNull(attach == null ? (long?)null : attach.Length),
+                Id, PId, PMId, MId, AttackTime, FindTime, Version ?? "null");
+        }
+
+        private static string TextOrNull(long? value)
+        {
+            return value.HasValue ? value.Value.ToString() : "null";
+        }
+
+        /// <summary>
+        /// Call before storing the new value, so that the traced record still shows the old one.
+        /// The comparison is false when either side is null, so a first write or a reset to null
+        /// is not reported.
+        /// </summary>
+        private void WarnIfTimeMovedBack(string name, long? current, long? next)
+        {
+            if (next < current)
+            {
+                Trace.TraceWarning("{0} moved back from {1} to {2} on {3}", name, current, next, this);
+            }
+        }
     }
 }
